LoadingOverlay says several things twice. The Title and Message bindable properties have identical definitions apart from their names, the code that sets the spinner's rotation is written out twice, and the name of the spinner animation is a separate string literal where it starts and where it is aborted. A comment has to warn that the two literals must agree, because a mismatch would leave the endless rotation running after the popup closes. Each of these facts should be stated once, so the class is safer to change. How the overlay looks, spins, binds and closes must stay exactly the same.

The overlay has two text properties, and both are registered through BindableProperty.Create with typeof(string) and typeof(LoadingOverlay). The only thing that differs is nameof(Title) against nameof(Message). Anyone who changes how these texts are registered has to make the same change twice, and a reader has to compare the two calls argument by argument to learn that nothing else differs.

The animation name is the more important repetition. StartSpinnerAnimation commits under "rotate" and StopSpinnerAnimation aborts "rotate", with only a comment tying the two together. The repeat callback always returns true, so the animation never ends by itself and the abort is what stops it. If someone renamed the first literal to "spin" and missed the second, the code would still compile, AbortAnimation would find nothing under "rotate", and the rotation would carry on after OnClosed. With one private constant used in both places, that slip can't happen.

The abort depends on the owner as well as the name. Both calls use Content, and I leave that as it is. Making the spinner path the owner would also be possible, but then the path would have to be kept in a field or looked up again when the popup closes, and the animation would hang on a different element. That is a change in behaviour for no gain here. The comment in StopSpinnerAnimation therefore keeps its warning about the owner and loses the part about the name, which would no longer be something a reader has to keep in step by hand.

Inside StartSpinnerAnimation, spinnerCircle.Rotation is assigned in two lambdas, once for each frame and once to reset it to 0 at the finish. A small local function taking the degrees covers both. It can be passed straight to the Animation constructor as the frame callback, and the finish callback calls it with 0. The intermediate rotateAnimation variable has no other use, so the animation can be committed directly. I also name the trailing Commit arguments, because a bare 16 and 2000 next to each other say little without the comment above them. The fully qualified Microsoft.Maui type names stay, since they were probably chosen to avoid a clash with other names in scope.

For the properties I prefer a private static helper that takes only the property name. The two static fields keep their names, their public visibility and their type, so anything that refers to TitleProperty or MessageProperty is unaffected. The field initialisers can call a static method of the same class safely, because the helper reads no other static state and so does not depend on initialisation order. A general factory shared with other dialogs would reach beyond this class, and I see no need for it here.

Take an overlay created with Title "Saving" and Message null, which the dialog service can do because its message parameter defaults to null. Today each property is registered as a string with no explicit default value, and the overlay holds "Saving" and null. Through the helper, Create receives the same three arguments for each property, so the overlay holds the same two values.

For the spinner, take the moment 500 ms into a turn. Linear easing over 2000 ms gives a quarter of the range from 0 to 360, so the present lambda sets Rotation to 90. The local function receives the same 90 and assigns it to the same property. When the finish callback runs, both forms set Rotation to 0, and the repeat callback still answers true, so the next turn begins as before.

A test should pin down that TitleProperty and MessageProperty keep their property names, string return type and declaring type, and that a null message stays null. If the dialogs can be built in a test host, it is also worth checking that Content reports the "rotate" animation as running once the overlay exists and as stopped after it closes. That check would guard the owner, which the constant does not protect.

@@ -9,15 +9,12 @@
 
 public partial class LoadingOverlay : BradadexDialog
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-        nameof(Title),
-        typeof(string),
-        typeof(LoadingOverlay));
+    // The spinner animation is both started and aborted under this name.
+    private const string SpinnerAnimationName = "rotate";
 
-    public static readonly BindableProperty MessageProperty = BindableProperty.Create(
-        nameof(Message),
-        typeof(string),
-        typeof(LoadingOverlay));
+    public static readonly BindableProperty TitleProperty = CreateTextProperty(nameof(Title));
+
+    public static readonly BindableProperty MessageProperty = CreateTextProperty(nameof(Message));
 
     public string Title
     {
@@ -49,24 +46,25 @@
     {
         var spinnerCircle = this.FindByName<Microsoft.Maui.Controls.Shapes.Path>("SpinnerCircle");
         
-        var rotateAnimation = new Microsoft.Maui.Controls.Animation(
-            v => spinnerCircle.Rotation = v, 
-            0, 
-            360);
-            
+        void Rotate(double degrees) => spinnerCircle.Rotation = degrees;
+
         // One full turn per 2000 ms at 16 ms frame steps, repeating until aborted; the finish
         // callback resets the rotation to 0.
-        rotateAnimation.Commit(Content, "rotate", 16, 2000, 
-            Microsoft.Maui.Easing.Linear, 
-            (v, c) => spinnerCircle.Rotation = 0, 
+        new Microsoft.Maui.Controls.Animation(Rotate, 0, 360).Commit(
+            Content,
+            SpinnerAnimationName,
+            rate: 16,
+            length: 2000,
+            easing: Microsoft.Maui.Easing.Linear,
+            finished: (_, _) => Rotate(0),
             repeat: () => true);
     }
     
     private void StopSpinnerAnimation()
     {
-        // The owner (Content) and the name "rotate" must match the Commit call, or the abort will
-        // not find the animation.
-        Content.AbortAnimation("rotate");
+        // The owner (Content) must match the Commit call, or the abort will not find the
+        // animation.
+        Content.AbortAnimation(SpinnerAnimationName);
     }
     
     protected override Task OnClosed(object result, bool wasDismissedByTappingOutsideOfPopup, CancellationToken token = default)
@@ -74,4 +72,8 @@
         StopSpinnerAnimation(); 
         return base.OnClosed(result, wasDismissedByTappingOutsideOfPopup, token);
     }
+
+    // The bindable texts of this popup are plain strings that differ only in their name.
+    private static BindableProperty CreateTextProperty(string propertyName) =>
+        BindableProperty.Create(propertyName, typeof(string), typeof(LoadingOverlay));
 }
